Screens showing a delivery-earlier summary are told when to open and refresh it, but never when to close it, unlike the delivery-later summary. Let them subscribe to a close notification too, harmless when nobody listens, so a finished summary need not stay on screen.

The delivery-earlier summary has a notification to show it and one to update it, and that is where its life cycle stops. The delivery-later summary goes one step further: its raise method ends by invoking CloseDeliveryLaterSummary, so a subscriber knows when to take the summary down. The message processing code already raises show and update for both kinds, but can raise a close only for the later kind. A screen with an earlier summary open has to rely on some other signal, probably a general screen change.

I add a separate CloseDeliveryEarlierSummary event with its own internal raise method. Reusing CloseDeliveryLaterSummary for both would need no new member, but its handlers could not tell which summary is meant, and a screen listening for the later kind would react to a close that is not its own. A flag on the update arguments would make every update handler inspect it. A plain Action is enough, because closing needs no data.

The one difference from the neighbouring raise methods is what happens with no subscriber. UpdateDeliveryEarlierSummary(e) invokes the delegate directly, so with no handler attached it throws a NullReferenceException. For a brand new event no screen has a handler yet, so I copy the delegate to a local and invoke it only when it is not null. I leave the existing raise methods alone, since changing how they fail is a different matter.

With one handler attached, a show followed by an update gives a screen two notifications today and no third one to wait for; afterwards a close raise runs that handler once, synchronously. With zero handlers the close raise returns quietly. A test should pin down both cases, and that closing the earlier summary does not fire CloseDeliveryLaterSummary. Nothing raises the new event by itself: the message processing still has to call it once it is settled which incoming message means close, and that has to be checked separately.

@@ -109,6 +109,11 @@
             CloseDeliveryLaterSummary();
         }
 
+        /// <summary>
+        /// Delivery-earlier summaries also use three events: one to show, one to update and one to
+        /// close. They are separate from the delivery-later events, so a handler knows which
+        /// summary is meant.
+        /// </summary>
         public static event Action<DeliveryEarlierEventArgs> ShowDeliveryEarlierSummary;
 
         internal static void RaiseShowDeliveryEarlierSummary(DeliveryEarlierEventArgs e)
@@ -121,6 +126,20 @@
         internal static void RaiseUpdateDeliveryEarlierSummary(DeliveryEarlierUpdateEventArgs e)
         {
             UpdateDeliveryEarlierSummary(e);
+        }
+
+        /// <summary>
+        /// Carries no data. Raising it does nothing when no screen has subscribed.
+        /// </summary>
+        public static event Action CloseDeliveryEarlierSummary;
+
+        internal static void RaiseCloseDeliveryEarlierSummary()
+        {
+            Action handler = CloseDeliveryEarlierSummary;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
